When a list item has lookup or person columns, the output carries SharePoint's packed form, such as 3;#Design, so anyone using the result has to pull the id and the text apart by hand. Please add an optional splitlookups input. When it is true, each lookup value should also be written as two extra outputs: the column name followed by _id and by _text. Columns holding several lookups should work too, keeping ids and texts in matching order. The packed output must stay, values that are not lookups should gain nothing, and callers who leave the input out should see no difference.

The result loop takes each attribute, strips a leading ows_ from its name through StringHelper.f, and passes the value straight to command.cO. Nothing looks at the shape of the value. SharePoint's list service returns lookup and person columns as an id and a display text joined by the two characters ;#, so that joined string is exactly what ends up in the output. The only value the loop interprets at all is the content type, which gets an isfolder companion.

That makes lookup columns awkward to use. Someone who wants to fetch the related item needs the id, and someone who wants to show the value needs the text, and both have to parse the string first. The loop is the natural place to help, because it already has the cleaned attribute name and the value together and already has a precedent for writing a derived output beside the raw one.

Take an attribute ows_Department with the value 3;#Design. Today, assuming StringHelper.f drops the four prefix characters as the surrounding code intends, one output is written: Department with 3;#Design. With splitlookups set to true the same attribute gives Department with 3;#Design, then Department_id with 3 and Department_text with Design. Without the input, only the first of those is written, as now.

I considered replacing the packed value with the text alone, which would look tidier. But anything that already reads Department and splits it would break as soon as the option is turned on, and the id would need a separate output anyway. Adding outputs is the safer choice, and it follows what isfolder does. I also don't want the extra outputs by default: many built-in SharePoint columns use this same packed form, so every caller would suddenly get a longer set of results.

The input is read once in Execute, right after the list name, and compared with true ignoring case. I use the static string.Equals for that, so an absent input that comes back as null simply means off. Any other text, including yes or 1, also means off. It is a local variable, since only the loop needs it, and it isn't passed to ActionHelper.h, which the code uses for list and itemid; this input is optional.

A column that allows several lookups arrives as a flat run of pairs, for example 3;#Design;#7;#Build. Splitting on the separator gives 3, Design, 7, Build, so the even positions are ids and the odd ones are texts. I join each group again with the same ;# separator, giving Department_id as 3;#7 and Department_text as Design;#Build. A comma would read better, but display texts contain commas quite often, and then the two lists could no longer be matched up by position. With a single lookup no separator appears in either output.

The harder part is deciding what counts as a lookup, because ;# is used for other things too. A calculated column can come back as float;#12.5, and a multiple choice column as ;#Red;#Blue;#. Both split into an even number of parts, so counting alone isn't enough. I therefore also require every even position to be a nonempty run of the digits 0 to 9. The first example fails on float and the second on the empty part in front of Red, so neither gains any output. Plain text with no separator is a single part, which is an odd count, and is left alone.

Some values fall on the strict side of that rule. A display text that itself contains the separator characters would usually yield an odd count or a nonnumeric id, and then only the packed value is written. A negative id such as -1, which SharePoint can use for an unresolved person, is also refused. In both cases the caller still has the full value, which I prefer to a wrong split. An empty text is accepted, though: 3;# gives an id of 3 and an empty text.

Built-in columns deserve a word. SharePoint commonly returns something like FileLeafRef as 5;#plan.docx, where the number is the item's own id. Such a value has the same shape as a lookup and the string alone can't tell them apart, so it gets its two companions as well. I think that is helpful rather than harmful, since FileLeafRef_text is then the bare file name. Telling them apart properly would need the column definitions, and that is too much for this option.

A list could also have a real column whose name, once cleaned, ends in _id or _text and matches one of the new outputs. How command.cO treats a repeated name still has to be checked. I accept this because it takes an unusual column name and can only happen when the option is on. The isfolder logic isn't touched: it still compares the whole content type value with folder, and an ordinary content type name has no digits-and-separator form, so it gains nothing.

Two comments have to follow the behaviour. The header summarises what happens while the results are walked, so it should mention the new input. The comment above the loops says every pair writes one name and one value, which no longer holds with the option on. I keep the splitting in private methods beside Execute, so the loop gains only a single condition, and the separator and suffixes are constants because the separator is used for both splitting and joining.

A test should pin down several things. With the input absent or false, the sequence of cO calls is identical to today's. With it set to true or TRUE, 3;#Design gives the packed value followed by the two parts, and the two-pair value keeps ids and texts in the same order. float;#12.5, ;#Red;#Blue;# and plain text should produce only their own output, and 3;# should produce an empty text. A content type of Folder should still be followed by an isfolder of True.

@@ -3,8 +3,9 @@
  * Execute checks the list and item id and binds the client to the list. It then chooses the
  * fields, builds a query that matches the item's ID, and optionally narrows it to a subfolder.
  * Finally it walks the client's results, renaming ows_ attributes and adding an isfolder flag next
- * to the content type. The context field keeps the command so that the final cA call is made on
- * it.
+ * to the content type. When the splitlookups input is true, it also writes the ids and the texts
+ * of lookup values as separate outputs. The context field keeps the command so that the final cA
+ * call is made on it.
  */
 namespace SharePointConnector {
    
@@ -14,6 +15,14 @@
    
    
    internal class ListItemFieldsReader : ICommand, IRecordInserter {
+      
+      // Stands between the id and the text of a lookup value, and between one pair and the next.
+      private const string LookupSeparator = ";#";
+      
+      // Appended to the attribute name for the outputs that splitlookups adds.
+      private const string LookupIdSuffix = "_id";
+      
+      private const string LookupTextSuffix = "_text";
       
       private string _AccessToken = "";
       
@@ -43,6 +52,8 @@
          ActionHelper.h("list", command);
          ActionHelper.h("itemid", command);
          string list = command.zH("list");
+         // splitlookups is optional; anything other than true, ignoring case, leaves it off.
+         bool splitLookups = string.Equals(command.zH("splitlookups"), "true", System.StringComparison.OrdinalIgnoreCase);
          try {
             this._http.h(list);
          }
@@ -81,7 +92,8 @@
             ActionHelper.y(command, this._http);
             if ((this._http.f() > 0)) {
                // For each i below f() and each j below C(i), o(i, j) is called before L(i) and
-               // a(i) are read, so every (i, j) pair writes one name and one value.
+               // a(i) are read, so every (i, j) pair writes its own name and value. With
+               // splitlookups on, a pair that holds a lookup value writes two more outputs.
                for (int i = 0; (i < this._http.f()); i++) {
                   for (int j = 0; (j < this._http.C(i)); j++) {
                      this._http.o(i, j);
@@ -92,6 +104,10 @@
                         attName = StringHelper.f(attName, 4);
                      }
                      command.cO(attName, this._http.a(i));
+                     // The packed value above is always kept; the split parts only add to it.
+                     if (splitLookups) {
+                        this.WriteLookupParts(command, attName, this._http.a(i));
+                     }
                      // For the content type attribute, isfolder is written as the text of a bool:
                      // "True" only when the value equals folder ignoring case, otherwise "False".
                      if (attName.ToLower().Equals("contenttype")) {
@@ -114,6 +130,54 @@
          }
       }
       
+      // Writes the ids and the texts of a lookup value as two further outputs. Several lookups in
+      // one value stay in order, joined by the same separator: 3;#Design;#7;#Build gives the ids
+      // 3;#7 and the texts Design;#Build. Any other value writes nothing here.
+      private void WriteLookupParts(ConnectionContext command, string attName, string value) {
+         if ((value == null)) {
+            return;
+         }
+         string[] parts = value.Split(new string[] { LookupSeparator }, System.StringSplitOptions.None);
+         if ((IsLookup(parts) == false)) {
+            return;
+         }
+         System.Text.StringBuilder ids = new System.Text.StringBuilder();
+         System.Text.StringBuilder texts = new System.Text.StringBuilder();
+         for (int k = 0; (k < parts.Length); k += 2) {
+            if ((k > 0)) {
+               ids.Append(LookupSeparator);
+               texts.Append(LookupSeparator);
+            }
+            ids.Append(parts[k]);
+            texts.Append(parts[(k + 1)]);
+         }
+         command.cO((attName + LookupIdSuffix), ids.ToString());
+         command.cO((attName + LookupTextSuffix), texts.ToString());
+      }
+      
+      // Calculated values (float;#12.5) and multiple choices (;#Red;#Blue;#) use the separator
+      // too, so the parts must come in pairs and each pair must start with a numeric id.
+      private static bool IsLookup(string[] parts) {
+         if (((parts.Length % 2) != 0)) {
+            return false;
+         }
+         for (int k = 0; (k < parts.Length); k += 2) {
+            if ((IsLookupId(parts[k]) == false)) {
+               return false;
+            }
+         }
+         return true;
+      }
+      
+      private static bool IsLookupId(string part) {
+         foreach (char c in part) {
+            if (((c < '0') || (c > '9'))) {
+               return false;
+            }
+         }
+         return (part.Length > 0);
+      }
+      
       public string GetTitle() {
          return "";
       }
